Find_TestKPI can only total a whole school year, while Find_TestListesi can be narrowed by test type, role, date range and search text. Once a user filters the list, the totals no longer describe the tests shown.

Let Find_TestKPI also take those same filters, in the order the list takes them but without status, and apply them to every figure, including the distinct student count. The two-argument call must keep covering the whole year. A selection with no tests, including an empty year, should report 0 in the three status totals instead of NULL. List and single-row results must not change.

Find_TestKPI takes only okulID and dersYiliID. It calls TestGovdesi with five false flags and TestParametreleri with five nulls, so the only conditions in its query are school and school year. Find_TestListesi uses the same two helpers but passes real filters for type, role, dates and search text. As soon as any of those filters is set, the two methods describe different sets of tests, and there is no argument through which a caller could bring the totals back in line with the list.

An example shows the gap. Suppose a year has three tests: 11 and 12 of type A, with Durum 1 and 3, and 13 of type B with Durum 2. The list narrowed to type A returns tests 12 and 11. The totals still say ToplamTest 3, TurSayisi 2, and one test each under Tanimlanan, CevapBekleyen and Sonuclanan. With the type filter passed to the totals as well, they should say ToplamTest 2, TurSayisi 1, Tanimlanan 1, CevapBekleyen 0 and Sonuclanan 1.

The smallest step would be to give Find_TestKPI the extra arguments and repeat what the list does: compute the flags, pass them to TestGovdesi, then pass the raw arguments to TestParametreleri. I don't want a second copy of that arrangement. Each optional filter is already decided twice, once as a flag that switches on a predicate and once as a condition that adds the parameter. If the two ever disagree, the query names a variable that was never declared, and the present comments have to warn about exactly that.

So I want a filter object that records a predicate and its parameter in one step. A small private class, TestSuzgeci, gets an Ekle method that takes the condition text, the parameter name, the DbType and the value. TestGovdesi asks the object for its WHERE text, and TestParametreleri walks its parameters and adds them to the command. Whether a filter is present is then decided once, in TestSuzgeciOlustur, and the rule that two places must agree no longer has to be remembered.

The distinct student count matters most to the design. TekilOgrenci does not read from Ham. It is a separate subquery over RHB_OgrenciTestleri joined to RHB_Testler as T2, with its own school and year conditions. If I only narrowed Ham, every other column would follow the filter while TekilOgrenci kept counting students for the whole year. In the example, if one student took tests 12 and 13 and another took only 13, TekilOgrenci is 2 today and must become 1 for type A.

One option is to restrict that subquery to the test IDs found in Ham. That is short, but it could change the unfiltered figure: Ham joins RHB_TestTurleri with an INNER JOIN, so a test whose type row is missing would drop out, whereas the present subquery counts its students. It would also refer to the whole CTE a second time, participation counts included, just to get a list of IDs.

Instead I keep the subquery's shape and rename its alias from T2 to T, so the filter's own WHERE text fits there unchanged. The search condition also mentions TT.TestTuru, so the subquery needs that alias, and I join RHB_TestTurleri with a LEFT JOIN. With no optional filter, the LEFT JOIN removes no test and COUNT(DISTINCT OT.OgrenciID) ignores any repeated row, so the whole-year count stays as it is. The aliases do not clash with the surrounding statement, because that statement selects only from Ham.

Status stays out of the totals on purpose. Tanimlanan, CevapBekleyen and Sonuclanan are themselves the breakdown by Durum, so filtering by one status would only force the other two to zero. In the list, status is applied by durumSart outside the CTE rather than in the shared body, and that stays where it is. The consequence is that when the list is filtered by status, the totals describe the selection before that last step.

The empty case needs attention because narrowing makes it common. A plain SUM over no rows gives NULL, so today an empty year returns ToplamTest 0 and ToplamKatilim 0 but NULL in the three status columns. A search for a word that occurs nowhere would do the same. I wrap those three sums in ISNULL, as ToplamKatilim already is. This also changes the two-argument call for an empty year, from NULL to 0, which is the one visible difference for present callers of that method.

The two-argument Find_TestKPI stays with its signature and passes null for each filter to the longer one. I prefer that to optional parameters on a single method, because code compiled against the present signature keeps working without being rebuilt. The longer signature follows the list's order of type, role, start, end and search, simply leaving out status, so a page can hand the same values to both.

For the list, the generated conditions must stay exactly what they are. School and year come first, then type, role, start date, end date and search, in the present order, with the same text and the same parameter names. Role 0 still selects tests without a role through ISNULL, the end date is still exclusive, and a search made only of spaces still counts as no search. A search for " 12 " still sends %12% and therefore matches test 112 as well, now in the totals too.

Find_TestSatiri currently appends its test ID condition as loose text after the shared body and adds the parameter separately. It becomes one more Ekle call on a filter that holds only school and year. The resulting conditions are the same three, so the assessment page that reads a row through this method gets the same row, or none when the test lies outside the given school and year.

The values pass through the filter object as object, which suits the mixture of converted IDs, integers, dates and strings that goes to AddInParameter today. That method probably declares its value argument as object already; a build will confirm it. GuidIDConverter is called in TestSuzgeciOlustur, an ordinary instance method, so it works whether the converter is static or not. The lists need System.Collections.Generic.

Tests should run the list and the totals with the same filters and no status, and check that ToplamTest equals the single count in the list's second table. That should be repeated for each filter alone and for all of them together, because a missing parameter shows up as a failing query. A student who took tests of two types pins down TekilOgrenci, a search without matches pins down the zeros, and a comparison of the two-argument call with the longer call given only nulls pins down the whole-year behaviour.

@@ -3,12 +3,13 @@
  * methods build a stored procedure command, add named parameters (ID text goes through
  * GuidIDConverter) and return the raw DataSet. save and convertToEntity map a Testler entity to
  * and from those parameters and columns. The list, status-count and single-row queries are instead
- * built in C# from TestSecimi and TestGovdesi, and TestParametreleri must add exactly the
- * parameters whose predicates the same flags switched on. SonrakiTestNo reads the highest test
- * number to propose the next one.
+ * built in C# from TestSecimi and TestGovdesi. Their conditions and parameters come from one
+ * TestSuzgeci, which the list and the status counts fill from the same filters. SonrakiTestNo
+ * reads the highest test number to propose the next one.
  */
 namespace CyteTra.RHB.Data {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using CyteTra.GNL.Entities;
     using CyteTra.RHB.Entities;
@@ -73,6 +74,48 @@
         private const string PROCEDURE_FINDTESTBYOGRENCISEVIYEID_FORVELIOGRENCI = "PRC_RHB_FindTestByOgrenciSeviyeID_ForVeliOgrenci";
         private const string PROCEDURE_GET_TEST_UYGULANACAK_KISILER = "PRC_RHB_KisiTestleri_Get_UygulanacakKisiler";
 
+        /// <summary>
+        /// Name, type and value of one parameter that a TestSuzgeci condition refers to.
+        /// </summary>
+        private class SuzgecParametresi {
+            public string Ad { get; set; }
+            public DbType Tip { get; set; }
+            public object Deger { get; set; }
+        }
+
+        /// <summary>
+        /// Conditions for the queries built in C#. Ekle records a condition together with the
+        /// parameter it names, so the WHERE text and the command always agree. Conditions may use
+        /// the aliases T (RHB_Testler) and TT (RHB_TestTurleri), and every query that embeds
+        /// WhereMetni must define both.
+        /// </summary>
+        private class TestSuzgeci {
+            private readonly List<string> _Kosullar = new List<string>();
+            private readonly List<SuzgecParametresi> _Parametreler = new List<SuzgecParametresi>();
+
+            public IEnumerable<SuzgecParametresi> Parametreler {
+                get {
+                    return _Parametreler;
+                }
+            }
+
+            public void Ekle(string kosul, string ad, DbType tip, object deger) {
+                _Kosullar.Add(kosul);
+                _Parametreler.Add(new SuzgecParametresi { Ad = ad, Tip = tip, Deger = deger });
+            }
+
+            /// <summary>
+            /// One line per condition, in the order they were added, each ending in a line break.
+            /// </summary>
+            public string WhereMetni() {
+                var sb = new System.Text.StringBuilder();
+                for (int i = 0; i < _Kosullar.Count; i++) {
+                    sb.AppendLine((i == 0 ? "WHERE   " : "        AND ") + _Kosullar[i]);
+                }
+                return sb.ToString();
+            }
+        }
+
 
 
         /// <summary>
@@ -434,11 +477,10 @@
         /// <summary>
         /// Builds the FROM and WHERE text shared by the list, KPI and single-row queries. Three
         /// OUTER APPLY blocks count participations per test in RHB_OgrenciTestleri,
-        /// RHB_KisiTestleri and RHB_KisiBagimsizTestleri. Each true flag appends one predicate
-        /// naming a parameter, and TestParametreleri must add that parameter under the same
-        /// condition or the query fails with an undeclared variable.
-        /// </summary>
-        private static string TestGovdesi(bool testTurVar, bool rolVar, bool aramaVar, bool basVar, bool bitVar) {
+        /// RHB_KisiTestleri and RHB_KisiBagimsizTestleri. The WHERE text comes from the filter,
+        /// and the same filter must be given to TestParametreleri for the command.
+        /// </summary>
+        private static string TestGovdesi(TestSuzgeci suzgec) {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("FROM    RHB_Testler T");
             sb.AppendLine("        INNER JOIN RHB_TestTurleri TT ON TT.TestTurID = T.TestTurID");
@@ -473,21 +515,7 @@
             sb.AppendLine("                     FROM   RHB_KisiBagimsizTestleri KB");
             sb.AppendLine("                            LEFT JOIN RHB_KisiBagimsizCevaplari KBC ON KBC.KisiBagimsizTestID = KB.KisiBagimsizTestID");
             sb.AppendLine("                     WHERE  KB.TestID = T.TestID) KG");
-            // School and year are always filtered, so every caller must supply @OkulID and
-            // @DersYiliID.
-            sb.AppendLine("WHERE   T.OkulID = @OkulID");
-            sb.AppendLine("        AND T.DersYiliID = @DersYiliID");
-            if (testTurVar) { sb.AppendLine("        AND T.TestTurID = @TestTurID"); }
-            // ISNULL maps a missing role to 0, so passing role 0 selects tests saved without one.
-            if (rolVar)     { sb.AppendLine("        AND ISNULL(T.UygulanacakRolID, 0) = @UygulanacakRolID"); }
-            // The date range is half-open: a test dated exactly at @SonTarih is excluded, so
-            // covering a whole last day needs the following midnight as the end.
-            if (basVar)     { sb.AppendLine("        AND T.TestTarihi >= @IlkTarih"); }
-            if (bitVar)     { sb.AppendLine("        AND T.TestTarihi < @SonTarih"); }
-            // One search term is matched against the description, the type name and the test
-            // number as text. With the %term% wrapping from TestParametreleri, searching 12 also
-            // matches tests 112 and 120.
-            if (aramaVar)   { sb.AppendLine("        AND (T.TestAciklama LIKE @Arama OR TT.TestTuru LIKE @Arama OR CONVERT(NVARCHAR(20), T.TestNo) LIKE @Arama)"); }
+            sb.Append(suzgec.WhereMetni());
             return sb.ToString();
         }
 
@@ -528,17 +556,13 @@
 
         /// <summary>
         /// Returns two tables: Tables[0] is the requested page, and Tables[1] holds a single count
-        /// of all rows that pass the filters and status. The flags computed here feed TestGovdesi,
-        /// and TestParametreleri repeats the same tests on the raw arguments.
+        /// of all rows that pass the filters and status. Find_TestKPI takes the same filters,
+        /// apart from status, and totals the same tests.
         /// </summary>
         public DataSet Find_TestListesi(string okulID, string dersYiliID, string testTurID, int? uygulananRolID, int? durum,
                                         DateTime? bas, DateTime? bit, string arama, int pageNo, int pageRecCount) {
-            bool turVar = !string.IsNullOrEmpty(testTurID);
-            bool rolVar = uygulananRolID.HasValue;
-            // A whitespace-only search counts as no search, matching the check in
-            // TestParametreleri, so the @Arama predicate and parameter always appear together.
-            bool aramaVar = !string.IsNullOrEmpty(arama) && arama.Trim().Length > 0;
-            string ham = "WITH Ham AS (" + TestSecimi() + TestGovdesi(turVar, rolVar, aramaVar, bas.HasValue, bit.HasValue) + ")";
+            var suzgec = TestSuzgeciOlustur(okulID, dersYiliID, testTurID, uygulananRolID, bas, bit, arama);
+            string ham = "WITH Ham AS (" + TestSecimi() + TestGovdesi(suzgec) + ")";
             // Durum is computed inside Ham's SELECT list, so it can only be filtered from an outer
             // query over the CTE, not in TestGovdesi's WHERE.
             string durumSart = durum.HasValue ? " WHERE Durum = @Durum" : string.Empty;
@@ -563,7 +587,7 @@
             sb.AppendLine("SELECT COUNT(*) FROM Ham" + durumSart + ";");
 
             var cmd = GetSqlStringCommand(sb.ToString());
-            TestParametreleri(cmd, okulID, dersYiliID, testTurID, uygulananRolID, bas, bit, arama);
+            TestParametreleri(cmd, suzgec);
             if (durum.HasValue) { AddInParameter(cmd, "Durum", DbType.Int32, durum.Value); }
             if (pageRecCount > 0) {
                 // A pageNo below 1 is sent as 1, so a zero or negative page yields the first page
@@ -575,41 +599,53 @@
         }
 
         /// <summary>
-        /// Returns one row of totals over a school year's tests: counts by Durum, distinct test
-        /// types, total participation and distinct students. With no tests, COUNT gives 0 and
-        /// ToplamKatilim is guarded to 0, while the three status sums come back NULL.
+        /// Totals over every test of a school year, that is, the filtered totals below with no
+        /// optional filter set.
         /// </summary>
         public DataSet Find_TestKPI(string okulID, string dersYiliID) {
+            return Find_TestKPI(okulID, dersYiliID, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns one row of totals over the tests that pass the filters: counts by Durum,
+        /// distinct test types, total participation and distinct students. The filters mean the
+        /// same as in Find_TestListesi. Status is not among them, because the row itself is the
+        /// breakdown by status. When no test matches, every total is 0.
+        /// </summary>
+        public DataSet Find_TestKPI(string okulID, string dersYiliID, string testTurID, int? uygulananRolID,
+                                    DateTime? bas, DateTime? bit, string arama) {
+            var suzgec = TestSuzgeciOlustur(okulID, dersYiliID, testTurID, uygulananRolID, bas, bit, arama);
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine("WITH Ham AS (" + TestSecimi() + TestGovdesi(false, false, false, false, false) + ")");
+            sb.AppendLine("WITH Ham AS (" + TestSecimi() + TestGovdesi(suzgec) + ")");
             sb.AppendLine("SELECT  ToplamTest    = COUNT(*),");
             sb.AppendLine("        TurSayisi     = COUNT(DISTINCT TestTurID),");
-            sb.AppendLine("        Tanimlanan    = SUM(CASE WHEN Durum = 1 THEN 1 ELSE 0 END),");
-            sb.AppendLine("        CevapBekleyen = SUM(CASE WHEN Durum = 2 THEN 1 ELSE 0 END),");
-            sb.AppendLine("        Sonuclanan    = SUM(CASE WHEN Durum = 3 THEN 1 ELSE 0 END),");
+            // SUM over no rows is NULL, and a narrow filter often matches nothing.
+            sb.AppendLine("        Tanimlanan    = ISNULL(SUM(CASE WHEN Durum = 1 THEN 1 ELSE 0 END), 0),");
+            sb.AppendLine("        CevapBekleyen = ISNULL(SUM(CASE WHEN Durum = 2 THEN 1 ELSE 0 END), 0),");
+            sb.AppendLine("        Sonuclanan    = ISNULL(SUM(CASE WHEN Durum = 3 THEN 1 ELSE 0 END), 0),");
             sb.AppendLine("        ToplamKatilim = ISNULL(SUM(Katilimci), 0),");
-            // TekilOgrenci counts distinct students from RHB_OgrenciTestleri only, reusing the
-            // @OkulID and @DersYiliID parameters already on the command.
+            // TekilOgrenci counts distinct students from RHB_OgrenciTestleri only. It repeats the
+            // filter's WHERE text, so it needs the aliases T and TT, and it reuses the parameters
+            // already on the command. TT is a LEFT join because only the search looks at it.
             sb.AppendLine("        TekilOgrenci  = (SELECT COUNT(DISTINCT OT.OgrenciID) FROM RHB_OgrenciTestleri OT");
-            sb.AppendLine("                         INNER JOIN RHB_Testler T2 ON T2.TestID = OT.TestID");
-            sb.AppendLine("                         WHERE T2.OkulID = @OkulID AND T2.DersYiliID = @DersYiliID)");
+            sb.AppendLine("                         INNER JOIN RHB_Testler T ON T.TestID = OT.TestID");
+            sb.AppendLine("                         LEFT  JOIN RHB_TestTurleri TT ON TT.TestTurID = T.TestTurID");
+            sb.Append(suzgec.WhereMetni());
+            sb.AppendLine("                        )");
             sb.AppendLine("FROM    Ham");
 
             var cmd = GetSqlStringCommand(sb.ToString());
-            // Passing null filters adds only the school and year parameters, matching the
-            // all-false flags given to TestGovdesi.
-            TestParametreleri(cmd, okulID, dersYiliID, null, null, null, null, null);
+            TestParametreleri(cmd, suzgec);
             return ExecuteDataSet(cmd);
         }
 
         public DataSet Find_TestSatiri(string okulID, string dersYiliID, string testID) {
-            // TestGovdesi ends inside its WHERE clause, so the extra condition is appended with
-            // AND. The result is one list-shaped row for the test, or none if the test lies
-            // outside that school and year.
-            string sorgu = TestSecimi() + TestGovdesi(false, false, false, false, false) + "        AND T.TestID = @TestID";
-            var cmd = GetSqlStringCommand(sorgu);
-            TestParametreleri(cmd, okulID, dersYiliID, null, null, null, null, null);
-            AddInParameter(cmd, FIELD_TESTID, DbType.Guid, GuidIDConverter(testID));
+            // The test ID is one more condition next to school and year. The result is one
+            // list-shaped row for the test, or none if the test lies outside that school and year.
+            var suzgec = TestSuzgeciOlustur(okulID, dersYiliID, null, null, null, null, null);
+            suzgec.Ekle("T.TestID = @TestID", FIELD_TESTID, DbType.Guid, GuidIDConverter(testID));
+            var cmd = GetSqlStringCommand(TestSecimi() + TestGovdesi(suzgec));
+            TestParametreleri(cmd, suzgec);
             return ExecuteDataSet(cmd);
         }
 
@@ -632,19 +668,46 @@
         }
 
         /// <summary>
-        /// Adds the parameters for the predicates TestGovdesi switched on, so each condition here
-        /// must agree with the flag passed there. School and year are always added.
-        /// </summary>
-        private void TestParametreleri(System.Data.Common.DbCommand cmd, string okulID, string dersYiliID,
-                                       string testTurID, int? uygulananRolID, DateTime? bas, DateTime? bit, string arama) {
-            AddInParameter(cmd, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            AddInParameter(cmd, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
-            if (!string.IsNullOrEmpty(testTurID)) { AddInParameter(cmd, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(testTurID)); }
-            if (uygulananRolID.HasValue) { AddInParameter(cmd, FIELD_UYGULANACAKROLID, DbType.Int32, uygulananRolID.Value); }
-            if (bas.HasValue) { AddInParameter(cmd, "IlkTarih", DbType.DateTime, bas.Value); }
-            if (bit.HasValue) { AddInParameter(cmd, "SonTarih", DbType.DateTime, bit.Value); }
-            // The search text is trimmed and wrapped for LIKE, so " abc " is sent as %abc%.
-            if (!string.IsNullOrEmpty(arama) && arama.Trim().Length > 0) { AddInParameter(cmd, "Arama", DbType.String, "%" + arama.Trim() + "%"); }
+        /// Turns the filter arguments into a TestSuzgeci. School and year are always filtered; each
+        /// other argument adds its condition only when it is set.
+        /// </summary>
+        private TestSuzgeci TestSuzgeciOlustur(string okulID, string dersYiliID, string testTurID, int? uygulananRolID,
+                                               DateTime? bas, DateTime? bit, string arama) {
+            var suzgec = new TestSuzgeci();
+            suzgec.Ekle("T.OkulID = @OkulID", FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
+            suzgec.Ekle("T.DersYiliID = @DersYiliID", FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
+            if (!string.IsNullOrEmpty(testTurID)) {
+                suzgec.Ekle("T.TestTurID = @TestTurID", FIELD_TESTTURID, DbType.Guid, GuidIDConverter(testTurID));
+            }
+            // ISNULL maps a missing role to 0, so passing role 0 selects tests saved without one.
+            if (uygulananRolID.HasValue) {
+                suzgec.Ekle("ISNULL(T.UygulanacakRolID, 0) = @UygulanacakRolID", FIELD_UYGULANACAKROLID, DbType.Int32, uygulananRolID.Value);
+            }
+            // The date range is half-open: a test dated exactly at @SonTarih is excluded, so
+            // covering a whole last day needs the following midnight as the end.
+            if (bas.HasValue) {
+                suzgec.Ekle("T.TestTarihi >= @IlkTarih", "IlkTarih", DbType.DateTime, bas.Value);
+            }
+            if (bit.HasValue) {
+                suzgec.Ekle("T.TestTarihi < @SonTarih", "SonTarih", DbType.DateTime, bit.Value);
+            }
+            // One search term is matched against the description, the type name and the test
+            // number as text. It is trimmed and wrapped for LIKE, so " 12 " is sent as %12% and
+            // also matches tests 112 and 120. A whitespace-only search counts as no search.
+            if (!string.IsNullOrEmpty(arama) && arama.Trim().Length > 0) {
+                suzgec.Ekle("(T.TestAciklama LIKE @Arama OR TT.TestTuru LIKE @Arama OR CONVERT(NVARCHAR(20), T.TestNo) LIKE @Arama)",
+                            "Arama", DbType.String, "%" + arama.Trim() + "%");
+            }
+            return suzgec;
+        }
+
+        /// <summary>
+        /// Adds to the command every parameter named by the filter's conditions.
+        /// </summary>
+        private void TestParametreleri(System.Data.Common.DbCommand cmd, TestSuzgeci suzgec) {
+            foreach (SuzgecParametresi parametre in suzgec.Parametreler) {
+                AddInParameter(cmd, parametre.Ad, parametre.Tip, parametre.Deger);
+            }
         }
     }
 }
